Looking up a command group by name on a hardware model does the same search twice on every hit, and replacing a group under an existing name searches the table three times. Loading a model from XML also does avoidable work: a correctly spelled element name goes through a culture-sensitive comparison, and every comment or whitespace node among the groups gets a full parse attempt. Name lookup is the main thing a model is asked to do, so it should cost no more than it must. Lookup results, accepted XML, replacement of duplicate names and the handling of null names must stay as they are.

A hardware model is essentially a dictionary of command groups keyed by name, so the cost that matters is the cost of reaching that dictionary. GetCommandGroup asks ContainsCommandGroup first and then reads m_tblCommandGroups[strGroup]. Both steps hash the string, walk the bucket and compare keys, and the second repeats exactly what the first has just established. The waste falls on the successful case, which is probably the common one when a caller wants a group in order to use it.

AddCommandGroup has the same shape with one more step. For a new name it checks for presence and then calls Add; for a name already held it checks, removes and then adds. The check and removal exist only because Add throws on a duplicate key. Assigning through the dictionary's indexer already means "insert or replace", so one operation covers both cases. Dropping only the check and always calling Remove before Add would be smaller, but a new name would still cost two searches, so it gains nothing in the usual case.

For reading, TryGetValue is the direct fit: it searches once and sets its out argument to null for a reference type when the key is absent, which is precisely the documented "null if not found". I don't want to remember the last group returned, because that would need invalidating whenever a group is replaced, and a single hash lookup is cheap enough without extra state.

Take a model holding a group named "Power". Today GetCommandGroup("Power") performs two searches and returns the group; with TryGetValue it performs one and returns the same object. GetCommandGroup("power") misses because keys are case-sensitive, costs one search either way, and returns null either way. Adding a second group named "Power" goes from three searches to one, and the newer group is the one held afterwards.

Null handling needs care because the existing comments promise it. A null strGroup throws ArgumentNullException from ContainsKey now and from TryGetValue afterwards, and a null grp.Name throws the same exception from the indexer. The comment crediting ContainsCommandGroup with the exception has to be reworded, and so does the summary saying the old group is removed before adding. One subtle difference remains: on newer .NET runtimes, overwriting an existing key does not invalidate a live enumerator, whereas Add does. Code that replaces a group in the middle of a foreach could therefore stop getting InvalidOperationException there; on .NET Framework it still throws. I accept that, since relying on that failure would be strange.

On the loading side, ParseNode compares nd.Name using CurrentCultureIgnoreCase for every node it is given, and Manufacturer calls it while reading its models. The name is almost certainly spelled "hardwaremodel", and a plain ordinal Equals settles that case at once. I keep the culture-aware comparison as the fallback instead of switching to OrdinalIgnoreCase, because a switch could alter which unusual spellings are accepted. So "hardwaremodel" passes on the first test, "HardwareModel" fails it and passes the second, and "manufacturer" fails both and still yields null.

The sibling loop hands every node to CommandGroup.ParseNode, including comments and whitespace, only to get null back. Those node types have fixed names beginning with "#", so they can never be a group, and checking NodeType beforehand avoids the call. I exclude just comments and the two whitespace kinds instead of admitting only elements: a processing instruction could carry the name commandgroup, and what happens to it today should not be silently changed here.

Tests should pin down behaviour, not timing. They should cover a hit, a miss and a null name on GetCommandGroup, and adding two groups with the same name leaving one entry that is the later instance. For parsing, a model whose groups are separated by comments and preserved whitespace should yield all of its groups, a mixed-case element name should still be accepted, and a differently named element should still give null.

@@ -78,21 +78,14 @@
 
         /// <summary>
         /// Adds the command group to the list.  If there is a command group with the same name already
-        /// in the list, it is removed before adding.
+        /// in the list, it is replaced.
         /// </summary>
         /// <param name="grp">The command group element to add.</param>
         public void AddCommandGroup(CommandGroup grp)
         {
-            // Remove the named grp, if it is in the list
-            if (ContainsCommandGroup(grp.Name))
-            {
-                // Removing the existing entry first avoids Dictionary.Add throwing, so the newest
-                // group with a name replaces the old one.
-                m_tblCommandGroups.Remove(grp.Name);
-            }
-
-            // Keys are case-sensitive, and a null Name throws ArgumentNullException.
-            m_tblCommandGroups.Add(grp.Name, grp);
+            // The indexer inserts or replaces in a single lookup, so the newest group with a name
+            // wins.  Keys are case-sensitive, and a null Name throws ArgumentNullException.
+            m_tblCommandGroups[grp.Name] = grp;
         }
 
         /// <summary>
@@ -155,16 +148,13 @@
         /// </returns>
         public CommandGroup GetCommandGroup(string strGroup)
         {
-            if (ContainsCommandGroup(strGroup))
-            {
-                // A null strGroup throws ArgumentNullException in ContainsCommandGroup rather than
-                // returning null.
-                return m_tblCommandGroups[strGroup];
-            }
-            else
-            {
-                return null;
-            }
+            CommandGroup grp;
+
+            // A single lookup, which leaves grp null when the name is not present.  A null strGroup
+            // throws ArgumentNullException in TryGetValue rather than returning null.
+            m_tblCommandGroups.TryGetValue(strGroup, out grp);
+
+            return grp;
         }
 
         /// <summary>
@@ -176,8 +166,10 @@
         /// if the specified XML node was not a valid hardware model node.</returns>
         internal static HardwareModel ParseNode(Manufacturer mfgParent, XmlNode nd)
         {
-            // Accepts the element name in any case.
-            if (nd.Name.Equals(XML_ELEMENTNAME, StringComparison.CurrentCultureIgnoreCase) == false)
+            // Accepts the element name in any case.  The ordinal test comes first because it settles
+            // the usual spelling without a culture-sensitive comparison.
+            if (nd.Name.Equals(XML_ELEMENTNAME) == false
+                && nd.Name.Equals(XML_ELEMENTNAME, StringComparison.CurrentCultureIgnoreCase) == false)
             {
                 return null;
             }
@@ -194,14 +186,21 @@
             {
                 do
                 {
-                    // Returns null for any sibling not named commandgroup, including comment and
-                    // whitespace nodes, which are skipped.
-                    CommandGroup grp = CommandGroup.ParseNode(mdl, ndGroup);
-
-                    if (grp != null)
+                    XmlNodeType type = ndGroup.NodeType;
+
+                    // Comment and whitespace nodes can never be a group, so no parse is tried on them.
+                    if (type != XmlNodeType.Comment
+                        && type != XmlNodeType.Whitespace
+                        && type != XmlNodeType.SignificantWhitespace)
                     {
-                        // Duplicate group names within one model collapse to the last one read.
-                        mdl.AddCommandGroup(grp);
+                        // Returns null for any other sibling not named commandgroup, which is skipped.
+                        CommandGroup grp = CommandGroup.ParseNode(mdl, ndGroup);
+
+                        if (grp != null)
+                        {
+                            // Duplicate group names within one model collapse to the last one read.
+                            mdl.AddCommandGroup(grp);
+                        }
                     }
                     ndGroup = ndGroup.NextSibling;
                 }
